A laboratory's Enlem and Boylam are available only as text, so anyone who wants to place it on a map or compare positions has to parse them and guess whether the decimal mark is a dot or a comma. A wrong guess can silently give a wildly wrong position. Let a laboratory give its position as numeric decimal degrees, accepting either decimal mark. It should clearly report when no usable position exists: a half is missing, unreadable, or outside the valid latitude or longitude range. The stored text and the set of data properties must stay as they are.

Enlem and Boylam are plain string properties, and the comment above them says outright that no numeric range check happens in this class. That is reasonable for a carrier, because the text arrives and leaves unaltered. It does mean the object that owns both halves of the position offers no way to get a position out of them. Every consumer that needs numbers has to choose a culture, a number style and limits for itself.

The culture choice is where this goes wrong quietly. With the default number style, double.Parse treats the dot as a group separator under Turkish culture, so "39.92" comes back as 3992 without an exception. Under the invariant culture the mirror case happens: "39,92" also becomes 3992, because the comma is the group separator there. Both spellings are plausible in a free text field, and nothing in the property declarations rules either out. The reading therefore has to accept both marks and must not depend on the thread's culture.

I could turn the two properties into double or decimal, but the mapper assigns both straight from its source item, which probably holds text as well, so a type change would break that and lose whatever was typed. Numeric properties beside the strings are also tempting. However, a public getter on a DTO is likely to be picked up by serializers and would widen the payload. A method avoids that, so I add KoordinatOku, which computes on request and stores nothing.

The method returns a bool and hands back both degrees through out parameters. A latitude without a longitude is no use to a map, so I treat the two as a unit: if either fails, both come back as 0 and the result is false. The caller must look at the bool and not at the zeros, since "0" and "0" are readable, in range and give true. I do not want to declare that point invalid here; whether it stands for an unfilled form is a question for whoever collects the data.

For the parsing itself, a private helper replaces any comma with a dot and then uses double.TryParse with the invariant culture. The allowed style is limited to surrounding white space, a leading sign and a decimal point. Leaving out group separators is the important part: "1,234.5" turns into "1.234.5" and is rejected instead of being read as some large number. Exponents are not allowed either, and degree, minute and second notation such as 39°55' simply fails, which is honest given that only decimal degrees are promised.

The limits are 90 for latitude and 180 for longitude, applied in both directions and inclusive, so the poles and the antimeridian remain valid. I phrase the check as a negated "within range" condition rather than "below or above", because TryParse can accept the text NaN, and every comparison with NaN is false. The negated form rejects it, and infinity falls outside the range anyway. Null, empty and blank text return false before Replace is called, which matters because a new instance has both strings null.

Take Enlem "39,92" and Boylam "32.85". Today a consumer gets exactly those two strings, and a single default parse under either culture misreads one of them. With the new method the result is true with 39.92 and 32.85, whatever the thread culture is. Take Enlem "3992" with the same Boylam: today nothing objects to it, while the method returns false and two zeros because 3992 exceeds 90. One thing it cannot detect is a swapped pair such as 32.85 and 39.92, since both values fit both ranges; I leave that alone rather than invent a regional rule.

Two comments need to follow the behaviour. The one on Enlem claims there is no numeric range check in the class, which stops being true, so it should say that assignment remains unchecked and that the check happens on reading. The header comment gets a sentence saying the text stays as entered and the numeric reading is on request. The only new import is System.Globalization, for NumberStyles and CultureInfo, and it slots in after the generic collections one.

Tests should pin both decimal marks, including a mixed pair, and run them under Turkish and invariant thread cultures with equal results. They should cover exactly 90 and -180 as accepted and values just beyond as refused, along with null, blank, NaN, "1,234.5" and a pair where only Boylam is bad, checking that the latitude also comes back as 0. A final assertion that Enlem and Boylam still hold their original text after a reading guards the promise that nothing is rewritten.

@@ -5,7 +5,8 @@
  * LaboratuvarDosyasiDto and CezaBasvurusuPuaniDto. The constructor creates all six lists empty, so
  * a new instance can be filled or enumerated without null checks, until a caller assigns null to
  * one of them. Child entries carry their own LaboratuvarUid, which this class does not compare
- * with its members.
+ * with its members. Enlem and Boylam stay as the entered text; KoordinatOku reads them together as
+ * decimal degrees on request and stores nothing.
  */
 namespace Syvaza.Contract.Models.Dto
 {
@@ -13,12 +14,26 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Syvaza.Core.Models;
 
     #endregion Using Directives
 
     public class LaboratuvarDto : BaseDto
     {
+        #region Private Constants
+
+        private const double EnlemSiniri = 90;
+        private const double BoylamSiniri = 180;
+
+        // No group separators: "1,234.5" must fail instead of turning into a large number.
+        private const NumberStyles DereceBicimi = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         /// <summary>
@@ -48,7 +63,8 @@
         public DateTime? BelgeBaslangicTarihi { get; set; }
         public DateTime? BelgeBitisTarihi { get; set; }
         /// <summary>
-        /// Kept as strings, so no numeric range check happens in this class.
+        /// Enlem and Boylam are kept as strings and assigned unchecked; KoordinatOku does the
+        /// numeric reading and the range check.
         /// </summary>
         public string Enlem { get; set; }
         public string Boylam { get; set; }
@@ -78,5 +94,51 @@
         public List<CezaBasvurusuPuaniDto> CezaTurleri { get; set; }
 
         #endregion Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads Enlem and Boylam as decimal degrees, with either a dot or a comma as decimal mark.
+        /// Returns false and sets both values to 0 when either one is missing, unreadable or out of
+        /// range.
+        /// </summary>
+        public bool KoordinatOku(out double enlem, out double boylam)
+        {
+            if (DereceOku(Enlem, EnlemSiniri, out enlem) && DereceOku(Boylam, BoylamSiniri, out boylam))
+            {
+                return true;
+            }
+
+            enlem = 0;
+            boylam = 0;
+            return false;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool DereceOku(string metin, double sinir, out double derece)
+        {
+            derece = 0;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return false;
+            }
+
+            double deger;
+            bool okundu = double.TryParse(metin.Replace(',', '.'), DereceBicimi, CultureInfo.InvariantCulture, out deger);
+
+            // The negated form also turns away NaN, which fails every comparison.
+            if (!okundu || !(deger >= -sinir && deger <= sinir))
+            {
+                return false;
+            }
+
+            derece = deger;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
